The data generation parameters hold how many entities to generate and the index of the addition in progress, but code that launches a long generation cannot follow it. Nothing tells that code when an addition begins, and it has to work out for itself how much is left. Let it be notified at the start of every addition, including the very first, and let it read from the same parameters how many entities remain and what percentage is done. Existing parameter classes and callers must keep working unchanged, and a generation nobody follows must behave as it does today.

The parameters object already carries the two numbers that describe how far a generation has gone: `EntitiesCount`, the number of entities to generate, and `Iteration`, the zero-based index of the addition in progress. Both are plain auto-properties today. The comment on `Iteration` says that `AddEntities` sets it before each call to `InitializeAddingView`, so the object is told about every addition at the right moment, yet it keeps that to itself. A test that launches a few hundred additions can only look at `Iteration` afterwards, or poll it from elsewhere.

The need is therefore small in substance: turn an assignment that already happens into something the launching code can observe. Because the helper sets `Iteration` before each addition, the setter is the natural place to announce it. If I raise an event there, the helper itself does not have to change, and every specialised parameter class gets the feature through inheritance. I know that actions, plots, cadastral plots, fertilizers, phyto products and seeds each have a class deriving from this one, so putting it in the base avoids six copies.

The alternative is to give the helper a callback and call it in its loop. That would spread the feature over a second class and probably over signatures that callers use, while the information lives here. Another option is `INotifyPropertyChanged`, but it announces property names rather than the start of an addition, and implementing it honestly would mean rewriting every other property as well. A single `IterationStarted` event of type `EventHandler` says exactly what happens. The sender is the parameters object, so a handler can read the figures from it and no dedicated event argument class is needed.

The trap is the usual habit of raising a change event only when the value differs. A fresh object has `Iteration` at 0, and the first addition has index 0, so a comparison with the old value would swallow the first notification. The same would happen when one object is reused after a run of a single entity. I raise the event on every assignment instead and say so in the comment on the property. The price is that somebody who resets the index by hand also triggers a notification. That is acceptable, because an object initializer runs before anyone can subscribe to the new instance, which leaves only deliberate resets.

For the figures I add `RemainingEntitiesCount` and `ProgressPercentage` as computed read-only properties. Storing them would create values that can drift from the two they come from. I base them on `Iteration` and not on `CurrentEntityNumber`, whose comment does not say where its numbering starts, whereas the comment on `Iteration` is explicit. The remaining count includes the entity being added, since at that moment it does not exist yet, and the percentage covers only what is finished.

Take `EntitiesCount` at 4. Under the present lines, assigning 0, 1, 2 and 3 to `Iteration` stores each value and nothing else happens. Under the new ones each assignment also raises the event. At 0 a handler reads 4 remaining and 0 percent, at 1 it reads 3 and 25, and at 3 it reads 1 and 75. With `EntitiesCount` at 3 and `Iteration` at 2, one entity remains and the integer division gives 66.

That shows a limit worth writing down: the last notification never says 100 percent, because the last addition has only just begun. The end of the run is most likely known anyway from the return of the helper's method, so I document this on the percentage and add no second event. If the index is moved on to the count or beyond, the remaining number stops at 0 and the percentage at 100. A count of 0 must not divide by zero, so it reads as 100 percent, there being nothing left to do. The multiplication uses a `long` so that a very large count cannot overflow.

Compatibility is straightforward. `Iteration` keeps its name, type and public getter and setter, so the generic constraint in the helper and the derived classes still compile. With no subscriber the setter stores the value, finds a null handler and returns. One thing does differ for those who subscribe: a handler that throws lets its exception out of the assignment, and so probably out of the helper's loop. I leave that as it is, since hiding a failure inside a test tool would be worse.

A test should subscribe, assign 0, 1 and 2 with a count of 3, and expect three notifications, the first being the one most easily lost. It should check both figures inside the handler, which also pins down that the index is stored before the event is raised. Further cases should cover a count of 0, an index equal to the count, and an assignment without any subscriber.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Class de paramètres du helper de génération de données
     /// </summary>
+    /// <remarks>
+    /// L'avancement de la génération se suit avec l'événement IterationStarted
+    /// et les propriétés RemainingEntitiesCount et ProgressPercentage.
+    /// </remarks>
     /// <typeparam name="TModule">Type du module</typeparam>
     /// <typeparam name="TEntity">Type de l'enité</typeparam>
     /// <typeparam name="TEntityView">Type de la vue de l'entité</typeparam>
@@ -18,6 +22,13 @@
         where TEntity : class
         where TEntityView : ViewBase<TEntity>
     {
+        private int iteration;
+
+        /// <summary>
+        /// Se produit au début de chaque ajout, une fois Iteration mis à jour
+        /// </summary>
+        public event EventHandler IterationStarted;
+
         /// <summary>
         /// Module sur leque on exécute le helper
         /// </summary>
@@ -32,6 +43,23 @@
         /// Nombre d'entité à générer
         /// </summary>
         public int EntitiesCount { get; set; }
+
+        /// <summary>
+        /// Nombre d'entités restant à générer, y compris celle en cours d'ajout
+        /// </summary>
+        public int RemainingEntitiesCount
+        {
+            get { return Math.Max(0, EntitiesCount - Iteration); }
+        }
+
+        /// <summary>
+        /// Pourcentage d'entités déjà générées, sans celle en cours d'ajout : il reste donc
+        /// inférieur à 100 pendant le dernier ajout. Vaut 100 s'il n'y a rien à générer.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get { return EntitiesCount > 0 ? (int)((EntitiesCount - RemainingEntitiesCount) * 100L / EntitiesCount) : 100; }
+        }
 
         /// <summary>
         /// Numéro de l'entité actuellement en generation
@@ -56,9 +84,18 @@
 
         /// <summary>
         /// This is the zero-based index of the addition in progress. AddEntities sets it before
-        /// each call to InitializeAddingView.
+        /// each call to InitializeAddingView. Every assignment raises IterationStarted, even when
+        /// the value does not change, so that the first addition (index 0) is announced too.
         /// </summary>
-        public int Iteration { get; set; }
+        public int Iteration
+        {
+            get { return iteration; }
+            set
+            {
+                iteration = value;
+                OnIterationStarted(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// This is the pause length in milliseconds for the fixed-time ApplyThinkTime overload.
@@ -77,5 +114,17 @@
         public int? HarvestYearId { get; set; }
 
         public List<Guid> Ids { get; set; }
+
+        /// <summary>
+        /// Déclenche l'événement IterationStarted
+        /// </summary>
+        protected virtual void OnIterationStarted(EventArgs e)
+        {
+            EventHandler handler = IterationStarted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
